The drag command in the console host always moves the finger at one fixed speed, ten pixels a frame, so a drag's duration depends only on its distance. Scripts therefore cannot tell a quick flick from a slow, careful drag, even though a game may react differently to each. Drag should accept an optional number of seconds for the move. Without it, drags should behave exactly as they do today.

Today `Run` handles "drag P Q" by reading the two points and working out `steps` from the larger of the horizontal and vertical distances divided by `DragStep`, rounded up. It then sends a Began touch at the start, one Moved touch per step along the straight line, and an Ended touch at the end. With `DragStep` fixed at 10, each Moved frame covers at most ten pixels, and the only way to change a drag's timing is to change the distance. Because `Touch` fills in `deltaPosition` and `deltaTime` for each frame, a game that measures swipe speed always sees the same speed of about 300 pixels a second at 30 frames a second. A fast flick or a slow pull cannot be expressed.

I want an optional third argument, "drag P Q S", giving the seconds the moving part takes. "hold" and "wait" already take seconds and turn them into frames with `Frames`, so drag should do the same. Then S seconds means `Frames(S)` Moved frames and the step size follows from the distance. I considered changing `DragStep` to a speed argument in pixels per frame, but every other command in this host that takes a time speaks in seconds. A duration is also what someone writing a script thinks in. When the extra word is missing, the existing distance-based calculation stays untouched, so current scripts and the test harness that feeds `Run` commands get exactly the frames they get today.

For edge cases, `Frames` rounds, so a very short or zero duration would give no steps at all. A negative value would give a negative count. I clamp the step count to at least 1 so the finger always passes through one Moved frame before Ended. A value that does not parse throws inside the try block and prints "cannot do:" with the line, like any other bad command. The doc comment on `Run` lists the command forms, so it has to gain the optional S for drag.

As an example, take "drag 100,100 400,100". It gives a distance of 300, so `steps` is 30: Began, 30 Moved frames of 10 pixels each, then Ended and the empty frame after it. That is the same with or without the change. "drag 100,100 400,100 0.5" currently ignores the 0.5 and does the same 30 steps. Under the new code it makes `Frames("0.5")` = 15 steps, so each Moved frame moves 20 pixels and the swipe is twice as fast. "drag 100,100 400,100 0" becomes a single Moved frame that jumps the whole 300 pixels.

A test should check that a drag with seconds produces exactly `Frames(S)` Moved touches, ending on the target point. It should check that a drag without seconds still yields the distance-based count. It should also check that a zero duration still sends one Moved touch.

@@ -27,7 +27,8 @@
 		ShowLoaded();
 	}
 
-	/// <summary>Runs one command: tap P, drag P Q, hold P S, click P, wait S or event NAME METHOD.</summary>
+	/// <summary>Runs one command: tap P, drag P Q [S], hold P S, click P, wait S or event NAME METHOD.
+	/// A drag moves DragStep pixels a frame, or takes S seconds to move when S is given.</summary>
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,7 +44,10 @@
 					break;
 				case "drag":
 					Vector2 from = Point(words[1]), to = Point(words[2]);
-					int steps = (int)Math.Ceiling(Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y)) / DragStep);
+					// spread over the seconds given, at least one move; else at the set speed
+					int steps = words.Length > 3
+						? Math.Max(Frames(words[3]), 1)
+						: (int)Math.Ceiling(Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y)) / DragStep);
 					Touch(TouchPhase.Began, from);
 					for (int i = 1; i <= steps; i++)
 						Touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps));
